The panel passes on only some of what happens on its child controls. It raises paint, key-down and single clicks, but not button press or release, mouse movement, double clicks, key-up or typed characters. Mouse positions and painting use the child's own origin, so they are wrong for the panel whenever the child is not at its top-left corner. A removed child also keeps raising events on the panel. We want all of this keyboard and mouse input forwarded, expressed in the panel's coordinates, and forwarding to stop when a child is removed or the panel is disposed.

The panel exists so that code holding it can react to input that really lands on the browser inside it. Today it does this by hooking three events on every child in OnControlAdded: Paint, KeyDown and MouseClick. Each handler calls the matching On method on the panel. That covers simple cases, but anything beyond a single click or a key going down is lost, because the child is the window that receives the messages.

The double click shows the gap well. When a Windows Forms control supports double clicks, the second click of a pair raises MouseDoubleClick instead of MouseClick. With only MouseClick hooked, two quick clicks on the child give the panel one MouseClick and nothing for the second. Dragging cannot be followed either, since press, move and release never arrive. The same goes for KeyUp and KeyPress, so a handler can see that a key went down but not when it comes up or which character it produces.

I therefore hook the rest of the ordinary set: KeyPress, KeyUp, MouseDoubleClick, MouseDown, MouseUp and MouseMove. The existing pattern of one small handler per event suits this, and I keep it. The key handlers pass the child's event args straight through, as Control_KeyDown already does. That matters because a panel handler that sets Handled on a KeyPress must affect the child's own processing, and it only can if both see the same object.

I leave MouseWheel out on purpose. Windows hands an unhandled wheel message on to the parent window, so the panel normally gets it already, and forwarding it as well would risk raising it twice for one turn of the wheel. A scrollable panel also acts on the wheel in its own OnMouseWheel, so a duplicate could do more than fire an extra event. A short comment beside the subscriptions records this, since the omission would otherwise look like an oversight.

The second problem is position. Control_MouseClick passes the args on unchanged, and its own comment admits that the coordinates are relative to the child. Take a child at (10, 20) in the panel and a click at (5, 5) inside it. The panel now raises MouseClick with (5, 5), a point that on the panel lies outside the child altogether. With the change the panel reports (15, 25). Button, Clicks and Delta are copied as they are.

For a child at (0, 0) the numbers do not move: a click at (5, 5) is still (5, 5). The browser probably fills the panel when it is shown, so existing click handlers most likely see the same values as before. The difference appears with padding, or with another child placed elsewhere, and there the old values are simply misleading. What does differ everywhere is that the mouse handlers receive a fresh args object rather than the child's.

Once mouse positions are in panel coordinates, painting has to follow. Control_Paint gives OnPaint the child's Graphics, whose origin is the child's corner. Changing the mouse side alone would break a match that exists today: a handler marking the last click would draw at (15, 25) on the child's surface, when the click was at (5, 5) there. So I shift the Graphics by the negative of the child's location before calling OnPaint, and drawing at (15, 25) then lands on the child's (5, 5). The clip rectangle moves the other way, so a clip of (0, 0, 100, 50) becomes (10, 20, 100, 50).

The shift must not leak into whatever the child draws next, so I save the Graphics state first and restore it after OnPaint. A side effect is that a transform or clip set by a panel Paint handler no longer carries over to later Paint handlers on the child, which seems the right way round. I do not wrap this in a finally block: an exception from a handler also leaves the child's paint pass, so nothing should go on drawing with the shifted state.

For the offset I use the child's Location. The other candidate is to map through the screen with PointToScreen and PointToClient. That would also account for a border drawn by the child itself, but it needs window handles, and asking the panel for its handle in the middle of a child's paint could create one as a side effect. Location is plain arithmetic and is already relative to the panel, because only direct children are hooked. The cost is that a child with its own border is off by the thickness of that border, which I accept.

The third problem is that nothing is ever unhooked. A child taken out of the panel keeps its subscriptions, so input on it still fires the panel's events wherever it now lives, and the child keeps the panel reachable. Putting the same child back makes it worse: OnControlAdded subscribes again, and one click is raised twice. With OnControlRemoved detaching every handler, a removed child is silent, and one that is added again reports each click once.

Disposal needs the same care. Dispose calls ReleaseWebBrowser while the browser's handlers are still attached, so an event raised during the release would reach a panel that is going away. Forwarding mouse movement makes that likelier than before, so I detach the browser just before releasing it. If the control leaves the panel later in the teardown, the detach runs again, and removing a handler that is no longer attached does nothing. The other code that owns these panels calls Dispose on them directly, and that keeps working.

A consequence worth stating is that handlers already attached to the panel's MouseDown, MouseMove and similar events will start to fire for input on the child. That is the purpose of the panel, but any existing subscriber that relies on hearing only about bare panel area should be checked. The properties and the constructor used by the owning code are not involved.

Tests should add a small control whose raising methods are exposed, place it at (10, 20), and check that each mouse event arrives once with the shifted position and the original button. A second case should confirm that Handled set on a forwarded KeyPress is visible on the child's args. For painting, a handler that fills a pixel at (15, 25) should colour (5, 5) on the child's bitmap, and the transform should be back to its earlier value afterwards. Finally, removing the child should stop all events, and adding it again should give exactly one event per action.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms panel that hosts a web display control and raises the paint, key-down and
- * mouse-click events of every child control as its own. Handlers attached to the panel therefore
+ * A Windows Forms panel that hosts a web display control and raises the paint, key, mouse button
+ * and mouse move events of every child control as its own, in the panel's coordinates, until the
+ * child is removed or the panel is disposed. Handlers attached to the panel therefore
  * see input that lands on the browser. Browser visibility is mapped onto the child's Visible, Dock
  * and Size properties. Disposing with disposing set to true releases the web browser before the
  * base panel tears itself down.
@@ -80,14 +81,45 @@
             // This runs for any child added to the panel, not only the browser.
             e.Control.Paint += Control_Paint;
             e.Control.KeyDown += new System.Windows.Forms.KeyEventHandler(Control_KeyDown);
+            e.Control.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Control_KeyPress);
+            e.Control.KeyUp += new System.Windows.Forms.KeyEventHandler(Control_KeyUp);
+            // MouseWheel is left out: Windows already passes an unhandled wheel message to the parent.
             e.Control.MouseClick += new System.Windows.Forms.MouseEventHandler(Control_MouseClick);
+            e.Control.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(Control_MouseDoubleClick);
+            e.Control.MouseDown += new System.Windows.Forms.MouseEventHandler(Control_MouseDown);
+            e.Control.MouseUp += new System.Windows.Forms.MouseEventHandler(Control_MouseUp);
+            e.Control.MouseMove += new System.Windows.Forms.MouseEventHandler(Control_MouseMove);
+        }
+
+        protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            DetachChild(e.Control);
         }
 
         void Control_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The child's event args are passed through unchanged, so the click coordinates are
-            // relative to the child, not to the panel.
-            this.OnMouseClick(e);
+            this.OnMouseClick(ToPanelCoordinates(sender, e));
+        }
+
+        void Control_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.OnMouseDoubleClick(ToPanelCoordinates(sender, e));
+        }
+
+        void Control_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.OnMouseDown(ToPanelCoordinates(sender, e));
+        }
+
+        void Control_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.OnMouseUp(ToPanelCoordinates(sender, e));
+        }
+
+        void Control_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.OnMouseMove(ToPanelCoordinates(sender, e));
         }
 
         void Control_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -95,16 +127,54 @@
             this.OnKeyDown(e);
         }
 
+        void Control_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            this.OnKeyPress(e);
+        }
+
+        void Control_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            this.OnKeyUp(e);
+        }
+
         void Control_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // OnPaint receives the child's Graphics, so Paint handlers on the panel draw onto the
-            // child's surface.
-            this.OnPaint(e);
+            // child's surface. The origin is shifted so that they can draw in panel coordinates,
+            // and put back afterwards for whatever the child paints next.
+            var origin = ((System.Windows.Forms.Control)sender).Location;
+            var clip = e.ClipRectangle;
+            clip.Offset(origin);
+            var state = e.Graphics.Save();
+            e.Graphics.TranslateTransform(-origin.X, -origin.Y);
+            this.OnPaint(new System.Windows.Forms.PaintEventArgs(e.Graphics, clip));
+            e.Graphics.Restore(state);
         }
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             base.OnKeyDown(e);
+        }
+
+        System.Windows.Forms.MouseEventArgs ToPanelCoordinates(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only direct children are hooked, so Location is the child's offset inside the panel.
+            var origin = ((System.Windows.Forms.Control)sender).Location;
+            return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, e.X + origin.X, e.Y + origin.Y, e.Delta);
+        }
+
+        void DetachChild(System.Windows.Forms.Control child)
+        {
+            // Mirrors OnControlAdded. Detaching a child twice is harmless.
+            child.Paint -= Control_Paint;
+            child.KeyDown -= Control_KeyDown;
+            child.KeyPress -= Control_KeyPress;
+            child.KeyUp -= Control_KeyUp;
+            child.MouseClick -= Control_MouseClick;
+            child.MouseDoubleClick -= Control_MouseDoubleClick;
+            child.MouseDown -= Control_MouseDown;
+            child.MouseUp -= Control_MouseUp;
+            child.MouseMove -= Control_MouseMove;
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +185,8 @@
             {
                 if (disposing)
                 {
+                    // Detached first, so nothing raised during the release reaches the panel.
+                    DetachChild(WebRenderer);
                     WebRenderer.ReleaseWebBrowser();
                 }
             }
